A house-ad slot can show one ad's picture while a click opens another ad. When an ad's image is still downloading and the slot swaps to the next ad on its timer, the late download still replaces the visible picture. From then until the next swap, the slot shows the old ad's image, while clicks open the newer ad's link and count the click against it. The visible image should always belong to the ad that a click would open. A late download should still be kept for later showings of its own ad.

The item keeps the ad it currently represents in the `gameAd` property. `LoadAd` sets it, reports a view and calls `SetTexture`. `OnClick` uses `gameAd` alone to choose the id to report and the URL to open. The picture comes from `texture.mainTexture`. When the needed size is not cached yet, `SetTexture` starts `GetTextureSmall2D` or `GetTextureFull2D` with `IsShow` true. When that download finishes, the coroutine writes the result straight into `texture.mainTexture`.

The coroutine never checks that the ad it downloaded is still the one on display. `Reload` keeps running in parallel and calls `LoadAd` on every pass, so `gameAd` can move on while a download is still waiting on `yield return www`. Take a list of two ads, A and B, with no config loaded, so the interval is 12 seconds. B's small image is already cached and A's small image takes 15 seconds to arrive. At 0 s A is loaded and its download starts. At 12 s B is loaded and its cached texture is shown at once, and `gameAd` is now B. At 15 s A's download completes and overwrites the texture with A's picture. For the next nine seconds the slot shows A, but a click reports B's `_id` and opens B's `url`. The same happens with a failed small download, because the fallback texture from Resources also lands on screen while another ad is current.

The fix is to make the "show" half of each download depend on the ad still being current when the download finishes. I keep the caching half unconditional, so A's image still ends up in `textureAdSmall` or `textureAdFull` and is reused the next time A comes round. I add a small private check that compares the downloaded ad with `gameAd` by reference. `OnClick` reads that same reference, so the check asks exactly whether a click would open this ad. I use `object.ReferenceEquals` rather than `==` so that any equality operator `GameAd` might define cannot change the outcome. Comparing by `_id` would also work. But the coroutines already write the cache onto that same `GameAd` instance, which suggests that `GameAd` is a class and the list entries are the objects that matter.

One alternative is to stop the running download coroutines in `LoadAd` before starting new ones. That would throw away background downloads that are still useful, including the cache-only fetch of the other size. It would also cancel that work on every swap, whereas `StopAllCoroutines` in `Init` only stops it when the item is enabled. Another alternative is to remember the "expected" ad in a field set by `SetTexture`. That is the same as `gameAd`, which `LoadAd` assigns just before `SetTexture`, so a second field would only duplicate state.

Inside both coroutines the parameter is also called `gameAd` and shadows the property. Passing that parameter to the new check, which reads the property in its own body, keeps the comparison clear without renaming parameters. Nothing outside the class depends on those parameter names.

Edge cases. With a one-ad list, `LoadAd` returns the same object every time, so the check always passes and behaviour is unchanged, even if overlapping downloads start for that ad. When an ad wraps round and becomes current again before its own earlier download finishes, that download is shown, which is correct. If the current ad's download is still in flight, the picture of the previous ad stays on screen until it arrives, as it does today. Fixing that gap is a separate question. The cache-only downloads started with `IsShow` false are unaffected. The view report in `LoadAd` and the click report are untouched. The comments in `SetTexture` that say the downloaded image "is shown when it arrives" become incomplete, so I extend them with the new condition. The summary of `GetTextureSmall2D` also says that the visible texture falls back to the Resources texture on error, so I note that this only happens while the ad is still current.

With the new lines, the example above runs differently. At 15 s A's image goes into A's cache only, and the slot keeps showing B until the 24 s swap back to A. At that point the cached A texture is applied immediately. Nothing changes for the caller that builds a small slot with `idAd` 0, and `gameAd` still reports the ad chosen by `LoadAd`, so a test asserting its `_id` still holds.

A test should hold a download for ad A open past a swap to a cached ad B. It should then check that `texture.mainTexture` is still B's texture while `gameAd._id` is B's id, and that A's `textureAdSmall` is filled once the download ends. A second test should cover the failure path. After a swap, a failed small download must not put the Resources fallback on screen, but it must still store the fallback in A's cache.

@@ -120,8 +120,8 @@
                 }
                 else
                 {
-                    // The small image is shown when it arrives, and the big one is only fetched
-                    // into the cache.
+                    // The small image is shown when it arrives, provided this ad is still the one
+                    // on display, and the big one is only fetched into the cache.
                     StartCoroutine(GetTextureSmall2D(gameAd, true));
                     if (gameAd.bigImageUrl != string.Empty && gameAd.bigImageUrl != null)
                         StartCoroutine(GetTextureFull2D(gameAd, false));
@@ -139,16 +139,27 @@
                 {
                     if (gameAd.smallImageUrl != string.Empty && gameAd.smallImageUrl != null)
                         StartCoroutine(GetTextureSmall2D(gameAd, false));
-                    // The reverse of the small case: the big image is shown, and the small one is
-                    // only fetched into the cache.
+                    // The reverse of the small case: the big image is shown if this ad is still on
+                    // display when it arrives, and the small one is only fetched into the cache.
                     StartCoroutine(GetTextureFull2D(gameAd, true));
                 }
             }
         }
 
         /// <summary>
+        /// True while the given ad is still the one this item displays and a click would open.
+        /// A download can finish after Reload has moved on to another ad; its image then only goes
+        /// to the cache.
+        /// </summary>
+        bool IsStillShown(GameAd ad)
+        {
+            return ad != null && object.ReferenceEquals(gameAd, ad);
+        }
+
+        /// <summary>
         /// On error, both the visible texture and the cache fall back to a texture from Resources,
-        /// so a failed small image is not fetched again. The big-image download instead leaves both
+        /// so a failed small image is not fetched again. The visible texture is only touched while
+        /// the downloaded ad is still the displayed one. The big-image download instead leaves both
         /// untouched on error.
         /// </summary>
         IEnumerator GetTextureSmall2D(GameAd gameAd, bool IsShow)
@@ -160,7 +171,9 @@
             Shader shader = Shader.Find(EncryptManager.decode("IRwNB1pCNRwJQBsFDxURHBVObQINARpLDA=="));
             if (shader != null)
             {
-                if (IsShow)
+                // Reload may have swapped to another ad while this one was downloading; showing it
+                // now would put this image under the other ad's link.
+                if (IsShow && IsStillShown(gameAd))
                 {
                     if (www.error != null)
                         texture.mainTexture = Resources.Load(EncryptManager.decode("GhcWMUkMDAs="), typeof(Texture2D)) as Texture2D;
@@ -182,7 +195,9 @@
             Shader shader = Shader.Find(EncryptManager.decode("IRwNB1pCNRwJQBsFDxURHBVObQINARpLDA=="));
             if (shader != null)
             {
-                if (IsShow)
+                // Same as the small image: a late download for an ad no longer on display is
+                // only cached.
+                if (IsShow && IsStillShown(gameAd))
                 {
                     if (www.error == null)
                         texture.mainTexture = www.texture;
